In the gacha reward detail dialog, the center, positive and negative buttons each carry their own copy of the same two pieces of logic: setting category and label when the button is linked, and running the stored callback before closing the dialog. Any change to either rule has to be made three times, and one missed copy would make the buttons behave differently. Each rule should be stated once and shared by all three buttons. Public methods, callback results, the tolerance for unlinked buttons and the closing behaviour must stay exactly as they are.

The three setters, SetCenterButton, SetPositiveButton and SetNegativeButton, have the same body apart from the field they touch. Each checks its button reference against null, writes the category and the label, and then stores the callback in its own delegate field. The click handlers repeat themselves in the same way: each tests its delegate, invokes it with a DialogResult, and calls Close whether or not a delegate was there.

Nothing is broken today, because the copies agree. The weakness is that two rules of this dialog exist only as a convention spread over six methods. The first rule is that an unlinked button is skipped while its callback is still kept. The second is that a click always ends in Close, after the callback. The inline comments explaining these rules sit only in the center versions, so someone working on the positive or negative button has to find them elsewhere.

I want one private method for each rule. ApplyButtonAppearance takes the button, the category and the text, and owns the null check. InvokeDelegateAndClose takes the delegate and the result, and owns both the order and the unconditional Close. The public methods then say only what differs between them: which button, which delegate field, which result.

I considered going further and bundling each button with its delegate in a small class, or indexing them by an enum. That would remove the parallel fields as well, but the button fields are probably serialized and tied to prefab data, since the handlers sit in a group of link functions. Moving them would risk losing those references for a modest gain, so plain helper methods that receive the fields as arguments are the safer step.

I also considered folding the delegate assignment into the appearance helper. That would need a ref parameter for the delegate field, and it would hide the one line that makes each setter distinct. Keeping the assignment in the setter also keeps it clear that the callback is stored regardless of whether the button exists, which is what the existing comment in SetCenterButton promises.

The null check needs a little care. Comparing a Unity object with null goes through an overloaded operator that also treats a destroyed object as null, and that operator is picked from the static type. The helper's parameter is therefore typed as CmnDialogButton, the same type the button references have, and not as object or a generic. With that, the comparison inside the helper means the same thing as the one in each setter now.

Take SetPositiveButton called with DialogButtonCategory.Neutral, the text "OK" and no callback. With a linked button, the present lines set Category to Neutral and Label to "OK", then store null as the delegate. Under the new lines the helper makes the same two writes in the same order and the setter stores the same null. With m_ButtonPositive unset, both versions write nothing to the button and still store the delegate.

For a click, take the negative button with a callback stored. Today the callback receives DialogResult.Cancel and Close runs after it. With the shared method, OnClickButtonNegative passes the delegate and Cancel, the helper invokes it, and Close follows. With no callback stored, the null test skips the invocation and Close is the only thing that happens, as now. Center and positive go the same way with DialogResult.OK.

A callback could call back into the dialog and replace its own handler while it runs. Passing the delegate as an argument means the helper holds the value read at click time. The present handler reads the field for the test and again for the invocation, with nothing running in between, so the same delegate is called either way. If a callback throws, Close is not reached in either form. I leave that alone, since a finally block would be a behaviour change rather than a tidy-up.

The public click handlers have to keep their exact names and empty parameter lists, because the prefab's button events probably refer to them by name. The same goes for the setter signatures and their optional _callback parameter. GachaMenuManager creates this dialog in two places through CreateDialog with "Gacha_EquipDetail_01", and nothing about how the dialog is created or configured from there needs to move. Both helpers are private, so the class offers callers nothing new.

The comments should follow the logic they describe. The remark that the dialog closes whether or not a callback was set belongs in the method that now does the closing. The remark about which button reports which result describes the handlers, so it stays in OnClickButtonCenter beside the first OK. I put the helpers directly after SetNegativeButton and ahead of the link-function region, because neither is something a prefab should link to.

A test should pin the contract for each button separately, since passing the wrong field to a shared method is the mistake this kind of change invites. For each setter I would check that only its own button receives the category and label, and that an unset button causes no exception and still keeps the callback. For each handler I would check that its own delegate runs exactly once with OK, OK or Cancel respectively, that Close comes after it, and that Close still happens when no delegate is set.

@@ -206,11 +206,7 @@
 	/// <param name="_callback">ボタン押下時ハンドラ</param>
 	public void SetCenterButton(DialogButtonCategory _category, string _text, CommonDialog.OnButtonClickDelegate _callback = null)
 	{	
-		if(m_ButtonCenter != null)
-		{
-			m_ButtonCenter.Category = _category;
-			m_ButtonCenter.Label = _text;
-		}
+		ApplyButtonAppearance(m_ButtonCenter, _category, _text);
 		// The callback is stored even when the center button is not linked.
 		m_ButtonCenterClickDelegate = _callback;
 	}
@@ -223,11 +219,7 @@
 	/// <param name="_callback">ボタン押下時ハンドラ</param>
 	public void SetPositiveButton(DialogButtonCategory _category, string _text, CommonDialog.OnButtonClickDelegate _callback = null)
 	{
-		if(m_ButtonPositive != null)
-		{
-			m_ButtonPositive.Category = _category;
-			m_ButtonPositive.Label = _text;
-		}
+		ApplyButtonAppearance(m_ButtonPositive, _category, _text);
 		m_ButtonPositiveClickDelegate = _callback;
 	}
 
@@ -239,12 +231,40 @@
 	/// <param name="_callback">ボタン押下時ハンドラ</param>
 	public void SetNegativeButton(DialogButtonCategory _category, string _text, CommonDialog.OnButtonClickDelegate _callback = null)
 	{
-		if(m_ButtonNegative != null)
-		{
-			m_ButtonNegative.Category = _category;
-			m_ButtonNegative.Label = _text;
-		}
+		ApplyButtonAppearance(m_ButtonNegative, _category, _text);
 		m_ButtonNegativeClickDelegate = _callback;
+	}
+
+	/// <summary>
+	/// ボタンのカテゴリとテキストを反映
+	/// </summary>
+	/// <param name="_button">対象ボタン</param>
+	/// <param name="_category">ボタンカテゴリ</param>
+	/// <param name="_text">ボタンテキスト</param>
+	private void ApplyButtonAppearance(CmnDialogButton _button, DialogButtonCategory _category, string _text)
+	{
+		// A button that is not linked is skipped without an error.
+		if(_button == null)
+		{
+			return;
+		}
+		_button.Category = _category;
+		_button.Label = _text;
+	}
+
+	/// <summary>
+	/// ボタン押下時ハンドラを呼び出してダイアログを閉じる
+	/// </summary>
+	/// <param name="_callback">ボタン押下時ハンドラ</param>
+	/// <param name="_result">ハンドラに渡す結果</param>
+	private void InvokeDelegateAndClose(CommonDialog.OnButtonClickDelegate _callback, DialogResult _result)
+	{
+		// The dialog closes after the callback whether or not one was set.
+		if(_callback != null)
+		{
+			_callback.Invoke(_result);
+		}
+		Close();
 	}
 
 	#region リンク関数
@@ -267,13 +287,8 @@
 	/// </summary>
 	public void OnClickButtonCenter()
 	{
-		if(m_ButtonCenterClickDelegate != null)
-		{
-			// Center and positive report OK, and negative reports Cancel. The dialog closes after
-			// the callback whether or not one was set.
-			m_ButtonCenterClickDelegate.Invoke(DialogResult.OK);
-		}
-		Close();
+		// Center and positive report OK, and negative reports Cancel.
+		InvokeDelegateAndClose(m_ButtonCenterClickDelegate, DialogResult.OK);
 	}
 
 	/// <summary>
@@ -281,11 +296,7 @@
 	/// </summary>
 	public void OnClickButtonPositive()
 	{
-		if(m_ButtonPositiveClickDelegate != null)
-		{
-			m_ButtonPositiveClickDelegate.Invoke(DialogResult.OK);
-		}
-		Close();
+		InvokeDelegateAndClose(m_ButtonPositiveClickDelegate, DialogResult.OK);
 	}
 
 	/// <summary>
@@ -293,11 +304,7 @@
 	/// </summary>
 	public void OnClickButtonNegative()
 	{
-		if(m_ButtonNegativeClickDelegate != null)
-		{
-			m_ButtonNegativeClickDelegate.Invoke(DialogResult.Cancel);
-		}
-		Close();
+		InvokeDelegateAndClose(m_ButtonNegativeClickDelegate, DialogResult.Cancel);
 	}
 
 	/// <summary>
